A file download always answers with a result of "Success", even when it was cancelled, gave up partway or was refused for the connection type. A script or auto-download job cannot tell a whole file from a partial one without inspecting the destination itself. The download result should also carry an Outcome of NotStarted, Unsupported, Complete, Canceled or Incomplete, plus BytesStored and BytesExpected counts of file data. StartFileDownload's "file index out of range" answer should carry the same fields. Existing Result texts, dialogs and transfer behaviour must stay as they are.

DownloadFile runs its work inside Task.Run, closes dest in the finally, and then returns a fresh JObject whose only content is a Result of "Success". Nothing learned inside the task reaches that last line. Its own summary admits this: the real outcome is visible only through dest, the logs and the dialogs. By the time the caller gets the answer, dest is already closed, so even asking the stream for its length is no longer a dependable option.

The need is therefore for information, not for different transfer logic. An unattended caller has no use for a dialog and should not have to parse a log. It needs to know whether the file is whole, and if not, whether somebody cancelled it, whether this connection can never do it, or whether another attempt may help. Those cases call for different follow-ups, and today they all look identical.

The obvious alternative is to change Result itself to something other than "Success" on failure. I decide against it, because existing callers probably compare that text, and turning it into a failure would alter behaviour they rely on. Throwing has the same drawback, only louder. Extra fields beside Result are additive: code that reads only Result gets exactly what it gets now, and code that cares can read Outcome. The one visible effect is that a caller passing the whole object along will pass three more fields.

I keep three locals in DownloadFile, outside the lambda: the outcome, the bytes stored and the bytes expected. The lambda captures them and the method awaits the task before reading them, so no locking is needed and there is no per-instance state for two downloads to overwrite. A property holding the last outcome would be simpler to read from outside, but it would say nothing about which download it belongs to.

The outcome starts as NotStarted. That remains the answer when dest is null, when there is no file list, or when no entry matches, because none of those paths reaches the point where the entry's size, index and the cancel flag are set up. From that point on the outcome becomes Incomplete, which is the pessimistic default: any later exit that does not prove otherwise, including an exception, is reported as an unfinished file. I prefer that to giving exceptions their own value, since what the caller must do is the same.

Byte counting has to respect the 20-byte header written at the front of a destination. BytesStored is meant to be file data, comparable with the size in the list entry, so I take dest.Length minus SizeOfLdBinHeader, floor it at zero and cap it at fileSize. Reading dest.Length there introduces no new failure, because the very next condition, fileSize > dest.Length, reads it anyway. After that, WriteBlock refreshes the count right after fileOffset moves on, following the write and flush. The number is therefore current even if something later throws.

The branch that prints "Cannot download from Analog and Serial this way yet..." returns straight out of the lambda. It sets Unsupported before leaving. Marking it separately matters, because retrying over the same connection is pointless, whereas an Incomplete download is worth another attempt. The finally still closes dest there, as it does now.

The final verdict is taken just after the block that holds the download loop. If the stored count has reached fileSize, the outcome is Complete; otherwise, if CancelDownloadInProgress is set, it is Canceled. The order is deliberate: a cancel request that arrives as the last block lands should not make a whole file look abandoned. The cancel flag is cleared before the transfer begins, so a value seen at the end belongs to a request made since then.

Take an entry of 1000 bytes and an empty destination, cancelled before any block is written. Today the caller receives Result "Success" and nothing else. With this in place it receives the same Result, Outcome "Canceled", BytesStored 0 and BytesExpected 1000. If the destination already holds 1020 bytes, the header plus all the data, the download block is skipped and the answer is "Complete" with 1000 of 1000, where the present answer is again just "Success".

One awkward case comes to light. The present condition compares fileSize with the whole length of dest, header included. For the same 1000-byte entry and a destination of 1005 bytes, 1000 > 1005 is false, so nothing is fetched although only 985 data bytes are there. I leave that condition alone, since the request is for reporting and not for changing what gets transferred. The new fields do describe it honestly as Incomplete, 985 of 1000, which is more useful than hiding it. At the other extreme, a zero-length entry with an empty dest yields Complete with 0 of 0.

StartFileDownload has its own failure answer for a name that is not in the list. If that answer lacked the new fields, a caller would have to check for their presence before reading them. I build both results through one small private helper, so the field names and their order live in one place, and the not-found answer reports NotStarted with zero counts while keeping its text. The outcome is written by name rather than number, so it is readable in a script and does not tie anyone to enum values. The summaries of both methods need adjusting, because the old claim about the outcome being visible only elsewhere stops being true.

A test should pin that Result stays "Success" for every DownloadFile ending, and that the Outcome and counts are right for a missing entry, a full destination, the 1005-byte case, a USB connection whose model name lacks "HVM", and a cancel midway. It should also check that the not-found text from StartFileDownload is unchanged. LxTMeterModel and M831AMeterModel derive from this class, and since no signature changes, they need no attention.

@@ -756,13 +756,15 @@
 
 		/// <summary>
 		/// Yields first, so the rest runs asynchronously. It returns the index-out-of-range result
-		/// when no entry matches name and storage; otherwise it returns DownloadFile's result.
+		/// when no entry matches name and storage, with an Outcome of NotStarted and zero byte
+		/// counts; otherwise it returns DownloadFile's result, whose Outcome tells how the
+		/// transfer ended.
 		/// </summary>
 		public override async Task<JObject> StartFileDownload(
 			string filename, string type, int storage, Stream dest, DownloadCause cause)
 		{
 			await Task.Yield();
-			var retObj = new JObject { { "Result", "Failed! File index out of range!" } };
+			var retObj = BuildDownloadResult("Failed! File index out of range!", DownloadOutcome.NotStarted, 0, 0);
 			string fileWithExt = filename + "." + type;
 			_logAutoDownload.Write(LogLevel.Debug, $"Starting file download of {filename}.");
 			JObject fileObj = FileList.FirstOrDefault(f =>
@@ -802,14 +804,20 @@
 		}
 
 		/// <summary>
-		/// Runs the whole transfer on a thread-pool task and always returns a "Success" result. The
-		/// real outcome is visible only through dest, the logs and the dialogs. Once the task
+		/// Runs the whole transfer on a thread-pool task. The Result field is always "Success";
+		/// the Outcome field tells how the transfer really ended, and BytesStored and
+		/// BytesExpected tell how much of the file's data dest holds. Once the task
 		/// starts, dest is closed in finally on every path. Nothing is downloaded when dest already
 		/// holds at least fileSize bytes.
 		/// </summary>
 		protected virtual async Task<JObject> DownloadFile(
 					string filename, int storage, Stream dest, DownloadCause cause)
 		{
+			// Set inside the task below and reported once it has finished.
+			var outcome = DownloadOutcome.NotStarted;
+			long bytesStored = 0;
+			long bytesExpected = 0;
+
 			await Task.Run(async () =>
 			{
 				JObject fileInfo = null;
@@ -830,6 +838,12 @@
 								int fileIndex = (int)fileInfo["index"];
 								CancelDownloadInProgress = false;
 
+								// From here on the file counts as incomplete until proven
+								// otherwise. Only file data is counted, not the header.
+								outcome = DownloadOutcome.Incomplete;
+								bytesExpected = fileSize;
+								bytesStored = Math.Min(fileSize, Math.Max(0, dest.Length - SizeOfLdBinHeader));
+
 								if (fileSize > dest.Length)
 								{
 									long fileOffset = 0;
@@ -843,6 +857,7 @@
 										&& !ModelName.Contains("HVM"))
 									{
 										Console.WriteLine("Cannot download from Analog and Serial this way yet...");
+										outcome = DownloadOutcome.Unsupported;
 										return;
 									}
 
@@ -904,6 +919,7 @@
 												dest.Flush();
 												failCount = 0;
 												fileOffset += length;
+												bytesStored = fileOffset;
 												readSoFar = 0;
 											}
 										}
@@ -1144,6 +1160,13 @@
 									} // while file size > offset
 									_logAutoDownload.Write(LogLevel.Debug, $"Finished download loop for {filename}.");
 								}  // end if file size > dest.size
+
+								// A cancel that arrives with the last block does not make a
+								// whole file incomplete, so the byte count is checked first.
+								if (bytesStored >= fileSize)
+									outcome = DownloadOutcome.Complete;
+								else if (CancelDownloadInProgress)
+									outcome = DownloadOutcome.Canceled;
 							}
 						}
 					}
@@ -1168,8 +1191,24 @@
 						dest.Close();
 				}
 			});  // end of under thread
-			return new JObject { { "Result", "Success" } };
-
+			return BuildDownloadResult("Success", outcome, bytesStored, bytesExpected);
+
+		}
+
+		/// <summary>
+		/// Builds the object returned for a download request. The outcome is written by name, and
+		/// both byte counts cover file data only, without the 20-byte header.
+		/// </summary>
+		private static JObject BuildDownloadResult(
+			string result, DownloadOutcome outcome, long bytesStored, long bytesExpected)
+		{
+			return new JObject
+			{
+				{ "Result", result },
+				{ "Outcome", outcome.ToString() },
+				{ "BytesStored", bytesStored },
+				{ "BytesExpected", bytesExpected },
+			};
 		}
 
 		/// <summary>
@@ -1289,5 +1328,23 @@
 			Block = 3,
 			Crc = 4,
 		}
+
+		/// <summary>
+		/// How a download request ended. The names appear in the Outcome field of the result, so
+		/// renaming one changes what callers see.
+		/// </summary>
+		private enum DownloadOutcome
+		{
+			/// <summary>No destination, no file list or no matching entry.</summary>
+			NotStarted = 0,
+			/// <summary>The connection type cannot download files this way.</summary>
+			Unsupported = 1,
+			/// <summary>The destination holds all of the file's data.</summary>
+			Complete = 2,
+			/// <summary>Canceled before all of the data was stored.</summary>
+			Canceled = 3,
+			/// <summary>Ended for any other reason with data still missing.</summary>
+			Incomplete = 4,
+		}
 	}
 }
